The barcode dialog is unforgiving. A code pasted from a document or a supplier sheet often arrives with spaces or dashes, for example "5 901234 123457". That makes it the wrong length, so it is rejected as "Błędny kod kreskowy" even though its digits are valid. Letters typed by mistake also go straight into the box. When the only thing wrong is the check digit, the user gets the same bare message and no hint of what the digit should be. I want separators dropped before the check and non-digit keys refused. A wrong check digit should come with an offer to correct it, while the user still confirms the final code.

Today the dialog does very little to the input before judging it. WeryfikujKod copies edKod.Text into kod_kreskowy as it is and hands the upper-cased copy to PrzeliczSumeKontrolna. That method rejects at once anything whose length is not 12 or 13. The first visible weakness is that a code pasted with spaces, dashes or a trailing line break has the wrong length, so it is refused although nothing is wrong with its digits. "5 901234 123457" is fifteen characters, so it fails the length test. Stripped of spaces it is 5901234123457, whose first twelve digits give 17 from the odd positions and 22×3=66 from the even ones, 83 in all. That makes the check digit 7, which matches.

The second weakness is in edKod_KeyPress. Every character other than a carriage return is accepted and appended to kod_kreskowy. Letters, spaces and punctuation all reach the box, and the user learns about them only when verification fails. The appending itself is of little use, because WeryfikujKod overwrites kod_kreskowy from the box anyway, as the field's own comment says.

The third weakness is the failure message. PrzeliczSumeKontrolna computes suma_kontrolna and compares it with the last digit, but the result is reduced to a bool. WeryfikujKod cannot tell a mistyped check digit from a code that is too short or full of letters. Typing 4006381333932 instead of 4006381333931 gives a sum of 89 and an expected digit of 1. The user still sees only "Błędny kod kreskowy".

I want three things. Typed keys are filtered at the source. Pasted text is cleaned before the check. A failure caused only by the check digit turns into an offer to correct it. Filtering keys alone is not enough, because Ctrl+V does not pass through KeyPress as ordinary characters. Cleaning alone is not enough either, because the user would keep typing letters into a box that can never accept them. Both are needed.

For the keyboard side, edKod_KeyPress keeps its carriage-return branch as it is. Digits '0' to '9' are still appended to kod_kreskowy. Any other non-control character is swallowed with e.Handled = true. Control characters are let through untouched and not appended: backspace and the Ctrl+V and Ctrl+C codes. Without that, editing and pasting would stop working. I compare against the range '0'..'9' rather than using char.IsDigit. IsDigit accepts digits from other scripts, which the int.Parse and Convert.ToInt32 calls inside PrzeliczSumeKontrolna would throw on anyway. Spaces and dashes are printable, so they are refused when typed, and the cleaning step handles them when pasted.

For the cleaning, a small private helper, OczyscKod, walks the text and drops whitespace and '-'. Whitespace covers spaces, tabs and the CR/LF a paste may carry. Everything else is kept on purpose. A pasted "40063813339X1" must still fail as before, not be silently turned into a different number. The helper builds its result with string concatenation in a loop, as the file already does in the key handler, so I need no new using for System.Text. WeryfikujKod stores the cleaned text in kod_kreskowy. If it differs from what the box shows, it writes it back to edKod.Text and moves the caret to the end, so the user sees exactly what was checked and will be saved.

The upper-casing goes away. It never affected a digit, and any letter fails PrzeliczSumeKontrolna whether it is upper- or lower-case, so the verdict does not change. The comment claiming the stored code "keeps the text as typed" becomes false, because the stored code is now the cleaned text. I replace that comment with one that describes the cleaning.

For the correction I need to know, after a failed check, whether the check digit alone was the problem. I considered pulling the two weighting loops out into a separate method that returns the expected digit. WeryfikujKod could then call it directly. But that moves a large block of working code around and risks the order of side effects on kod_rodzaj. Tests probably exercise PrzeliczSumeKontrolna directly, and it is public. So instead I add a private field, oczekiwana_cyfra. PrzeliczSumeKontrolna resets it to -1 at its very start and sets it to suma_kontrolna right after that value is computed.

The comparison follows unchanged, so PrzeliczSumeKontrolna returns exactly what it returns today, and kod_rodzaj is set at the same moments. The new field only stays at -1 when the method stops early. That happens on a wrong length, when int.Parse throws on a non-digit last character, or when Convert.ToInt32 throws on a non-digit in the body. It only holds a real digit when everything parsed and the sole open question was the comparison. That is precisely the condition for offering a correction.

WeryfikujKod then has three outcomes. On success it sets DialogResult to OK, as now. When oczekiwana_cyfra is negative it shows the unchanged "Błędny kod kreskowy", so for those inputs the message a user sees stays word for word. Otherwise it builds the corrected code from all but the last character plus the expected digit. It shows a Yes/No question that starts with the same phrase, names the digit it should be and shows the corrected code. On Yes it puts the corrected code into the box and into kod_kreskowy.

It deliberately does not close the dialog. A wrong check digit often means some other digit was mistyped, and closing on the user's behalf would save a wrong article number without a second look. So the corrected code stays in the box, focus returns to edKod, and the user confirms with Enter or Zapisz, which runs the normal verification again. For 4006381333932 the question offers 4006381333931. After Yes, the next Enter passes because the sum 89 gives 1. For the 12-digit example 036000291453 the sum 58 gives 2, and the offer is 036000291452.

Some edge cases need care. The value of kod_rodzaj after a failed check is whatever PrzeliczSumeKontrolna left. That matters little because the dialog does not close until a later verification succeeds, and that verification sets it again. A pasted code of sixteen characters made of separators around thirteen digits now passes. A code of fourteen real digits still fails with the plain message, because the length test is untouched. btSkanuj_Click still clears the box and kod_kreskowy. oczekiwana_cyfra does not need resetting there, because every verification resets it first. Setting edKod.Text from code does not raise KeyPress, so writing the cleaned or corrected code back cannot feed characters into kod_kreskowy twice.

The article form and the tests create FmKodKreskowy and call ZwrocKod. That signature is unchanged, and so is the type string built from kod_rodzaj. After a successful verification the code handed back is the cleaned one. For input without separators that is the same text as today. Before any verification, kod_kreskowy now holds only the digits typed, not every character.

The file header describes the flow between the box, Enter, Zapisz and the checksum, and no longer matches. I rewrite it to mention the key filtering, the stripping of pasted separators and the correction offer. I also update the kod_kreskowy comment, since WeryfikujKod now overwrites it with the cleaned text, and the key handler's comment, since not every character is appended any more.

A test should pin down several things. Spaces and dashes around a valid EAN-13 lead to acceptance and a cleaned code from ZwrocKod. A letter inside the code still fails. PrzeliczSumeKontrolna keeps returning the same bool for the documented examples 4006381333931 and 036000291452 and their one-digit-off variants. After a failing call on a digit-only code, the expected digit equals the one computed from the sum. After a wrong-length call it stays -1.

@@ -1,10 +1,13 @@
 /*
  * Dialog that accepts a 12- or 13-digit barcode typed or scanned into edKod, but only if its check
- * digit is right. Enter in the box and the Zapisz button both go through WeryfikujKod, which reads
- * the box and runs PrzeliczSumeKontrolna. On success it sets DialogResult to OK, which closes the
- * dialog; otherwise it shows a message and the dialog stays open. PrzeliczSumeKontrolna also
- * records whether the code was read as EAN or UPC, and ZwrocKod packs that with the code into a
- * CLKodKreskowy.
+ * digit is right. Keys other than digits and control keys are swallowed in edKod_KeyPress; text
+ * pasted into the box may still carry spaces or dashes, which WeryfikujKod strips before the check.
+ * Enter in the box and the Zapisz button both go through WeryfikujKod, which runs
+ * PrzeliczSumeKontrolna. On success it sets DialogResult to OK, which closes the dialog. When only
+ * the check digit is wrong it offers to replace it with the computed one and keeps the dialog open
+ * for confirmation; any other failure shows a message and the dialog stays open.
+ * PrzeliczSumeKontrolna also records whether the code was read as EAN or UPC, and ZwrocKod packs
+ * that with the code into a CLKodKreskowy.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +22,15 @@
     public partial class FmKodKreskowy : Form
     {
         /// <summary>
-        /// WeryfikujKod overwrites this from edKod.Text, so the keystrokes collected in
-        /// edKod_KeyPress never reach ZwrocKod.
+        /// WeryfikujKod overwrites this with edKod.Text stripped of spaces and dashes, so the
+        /// digits collected in edKod_KeyPress never reach ZwrocKod once the code is verified.
         /// </summary>
         string kod_kreskowy = "";
+        /// <summary>
+        /// Check digit computed by the last call to PrzeliczSumeKontrolna, or -1 when that call
+        /// stopped before computing one (wrong length or a non-digit character).
+        /// </summary>
+        int oczekiwana_cyfra = -1;
         /// <summary>
         /// Set only by PrzeliczSumeKontrolna when it computes a checksum; until then it holds the
         /// enum default, EAN.
@@ -51,40 +59,84 @@
         {
             
             // A carriage return, as sent by Enter or by a scanner ending its input, triggers
-            // verification; every other character is appended to kod_kreskowy.
+            // verification; digits are appended to kod_kreskowy. Control keys (backspace, Ctrl+V
+            // and the like) pass through untouched, and any other character never reaches the box.
             if (e.KeyChar == '\r')
             {
                  WeryfikujKod();
             }
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                kod_kreskowy += e.KeyChar.ToString();
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+
+
+
+
+        }
+
+        private void WeryfikujKod()
+        {
+            // Spaces, line breaks and dashes left by pasting a printed code are dropped before the
+            // check, and the box is updated so it shows exactly the code that is checked and stored.
+            kod_kreskowy = OczyscKod(edKod.Text);
+            if (edKod.Text != kod_kreskowy)
+            {
+                edKod.Text = kod_kreskowy;
+                edKod.SelectionStart = kod_kreskowy.Length;
+            }
+
+            if (PrzeliczSumeKontrolna(kod_kreskowy))
+            {
+                this.DialogResult = DialogResult.OK;
+
+            }
+            else if (oczekiwana_cyfra < 0)
+            {
+                // Wrong length or a non-digit character: there is no check digit to suggest.
+                MessageBox.Show("Błędny kod kreskowy");
+            }
             else
             {
-                kod_kreskowy += e.KeyChar.ToString();
-            }
-
-
-
-
-        }
-
-        private void WeryfikujKod()
-        {
-            kod_kreskowy = edKod.Text;
-            // The check runs on the upper-cased text, while the stored code keeps the text as
-            // typed.
-            if (PrzeliczSumeKontrolna(kod_kreskowy.ToUpper()))
-            {
-                this.DialogResult = DialogResult.OK;
-
-            }
-            else
-            {
-                MessageBox.Show("Błędny kod kreskowy");
-            }
+                // Only the check digit disagrees. Offer to put the computed one in its place; the
+                // dialog stays open so the corrected code is still confirmed with Enter or Zapisz.
+                string poprawiony = kod_kreskowy.Substring(0, kod_kreskowy.Length - 1) + oczekiwana_cyfra.ToString();
+                if (MessageBox.Show("Błędny kod kreskowy\n\nCyfra kontrolna tego kodu powinna wynosić " + oczekiwana_cyfra.ToString() + ".\nPoprawić kod na " + poprawiony + "?",
+                    "Kod kreskowy", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    kod_kreskowy = poprawiony;
+                    edKod.Text = poprawiony;
+                    edKod.SelectionStart = poprawiony.Length;
+                }
+                this.ActiveControl = edKod;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without whitespace and dashes. Every other character, including
+        /// letters, is kept so that such input still fails the check.
+        /// </summary>
+        private string OczyscKod(string tekst)
+        {
+            string wynik = "";
+            foreach (char znak in tekst)
+            {
+                if (char.IsWhiteSpace(znak) || znak == '-')
+                    continue;
+                wynik += znak.ToString();
+            }
+            return wynik;
         }
 
         public  bool PrzeliczSumeKontrolna(string kod)
         {
           
+            oczekiwana_cyfra = -1;
+
             // Any other length fails at once and leaves kod_rodzaj untouched.
             if ((kod.Length != 12 && kod.Length != 13))
             return false;
@@ -152,6 +204,8 @@
                     // The outer % 10 turns a sum already ending in 0 into 0 rather than 10. Sums
                     // of 89 and 58 give 1 and 2, matching the last digits of the examples above.
                     int suma_kontrolna = (10-(suma % 10)) % 10;
+                    // Kept so a caller can suggest the right digit when only the comparison fails.
+                    oczekiwana_cyfra = suma_kontrolna;
 
                     if (suma_kontrolna != cyfra_kontrolna)
                         return false;
